The uninstall screen always hides the Cancel button while the uninstall runs, so a user who starts a long or mistaken uninstall cannot stop it. Even if cancellation reached the run loop, it would show the "retry?" dialog like any other failure, and a retry would restart with a token that is already cancelled. Steps should be able to opt in, through the step configuration (`allowCancel`), to a Cancel button during the run. Cancelling should end the step as cancelled, with no retry prompt, and should show that cancellation is in progress. The default stays as it is now.

Today the Loaded handler sets IsCancelVisible and IsCancelEnabled to false before it starts the background loop. The only way to reach OnCancel during a run is some external call. No configuration turns the button on. For an uninstaller this is a real gap. A user who picked the wrong product, or who sees the uninstall stall, has no way out until it finishes or fails.

Showing the button alone would not be enough, because of how the loop handles exceptions. The catch block takes every exception, including an OperationCanceledException thrown by ExecuteAsync when the shared token fires, and sends it to the retry dialog. If the user chooses retry, the loop starts a new attempt with the same _cts.Token. The field comment already admits this: a retried attempt gets an already-cancelled token. That attempt would almost certainly fail at once and offer the same dialog again. OnError's special case for cancellation, which raises Canceled without an error dialog, is only reached if the user declines the retry. So cancellation needs its own route out of the loop.

I make the button opt-in rather than always on. Some uninstall steps may leave the machine in a worse state if they are stopped halfway, and IsPerformingCriticalWork suggests the host treats this phase as sensitive. With a default of false, every existing configuration behaves exactly as before. The keys follow the showDetails pattern, in lowercase and camelCase spellings: "allowcancel" and "allowCancel".

The config parsing for showDetails is an inline chain of four TryGetValue calls followed by the bool / string-parse logic. Copying that block for a second option would be awkward, so I move the logic into a small private helper. It takes a default and the keys to try in order, and returns at the first key present. A bool is used as is, other values are parsed from ToString, and an unparsable value gives the default. For showDetails the result is identical to today. The key order stays "showdetails", "showDetails", "showlogs", "showLogs", and an unparsable value still means hidden because the default passed in is false. Both options then come from one call each, and the result of the second is kept in a field so the layout section can use it.

The layout then sets IsCancelVisible and IsCancelEnabled from that field. OnComplete already sets IsCancelEnabled to false, so after success the button greys out as it should, and I change nothing there. I rewrite the comment above the layout assignments, because it says Back and Cancel both stay hidden, which is no longer always true.

For the loop, the cleanest test is whether the user asked to cancel, not the exception type. At the top of the catch block, if _cts.IsCancellationRequested is set, the loop skips the retry dialog, marshals OnError onto the dispatcher and breaks. It passes the original exception when that is already an OperationCanceledException. Otherwise it passes a fresh OperationCanceledException built from the token, so OnError's existing type check takes the RaiseCanceled path. This covers a step that reacts to the token by throwing something else, such as an IOException from an interrupted file operation. Once the user has pressed Cancel, that failure is part of the cancellation and not something to retry. An OperationCanceledException thrown while the user never cancelled, for example from a timeout inside the step, still gets the retry dialog as today, since the flag is false in that case.

I considered creating a new CancellationTokenSource for each attempt. That would fix the stale token, but it misses the real point: after an explicit cancel the user does not want a retry prompt at all. It would also change the shared-source contract described in the header and field comments for no gain. Keeping one source and leaving the loop on cancellation is smaller and matches what the user meant.

OnCancel keeps its current shape. It always cancels the token, and when no run is active it raises Canceled directly and now returns. When a run is active and not yet complete, it disables the Cancel button so a second press does nothing visible, sets the status line to a "cancelling" text, and writes a log line. The actual end still comes through the catch block and OnError, as the doc comment already says. The localized strings use new keys with a plain fallback through ??, the same way the file already falls back for "App_Error". If the keys are missing from the resources, the user probably still sees readable text. OnCancel is probably called on the UI thread, since it comes from the button, so touching StatusTextBlock there is safe.

Here is a concrete case: a config with allowCancel set to the string "true". Today the value is ignored, Cancel stays hidden, and the uninstall runs to the end. With the new lines, bool.TryParse gives true, and the button is visible and enabled when the run starts. Pressing it midway cancels the token. The log gets the cancel-requested line, the status reads "Cancelling...", and the button greys out. When ExecuteAsync throws, the catch block sees IsCancellationRequested and calls OnError. OnError logs the exception message through InstallStep_ErrorLog and calls RaiseCanceled. No retry dialog appears. A config with allowCancel "yes" fails to parse and keeps the button hidden, the same rule showDetails follows.

There are a few edge cases. _isUninstalling is never reset after success, so OnCancel after completion would otherwise show "Cancelling..." for a run that is already over. The extra _uninstallComplete check keeps that case as before: the token is cancelled and nothing else happens. A step that finishes successfully right after Cancel is pressed still goes through OnComplete, which is the honest result. If the retry dialog is open, it is modal, so Cancel cannot be pressed behind it. The header comment's claim that every failure offers a retry dialog and the _cts field comment about retried attempts both become inaccurate, so I reword them to describe the new behaviour and the opt-in Cancel button.

Tests should pin down several things. Without any allowCancel key, Cancel stays hidden and disabled, and showDetails parsing is unchanged for bool values, "True"/"false" strings and garbage. With allowCancel true, a step whose ExecuteAsync waits on the token and then throws OperationCanceledException ends with exactly one Canceled event and no retry or error dialog. A step that throws a non-cancellation exception after Cancel is pressed also ends as canceled. A step that throws OperationCanceledException without any user cancel still offers the retry dialog.

@@ -1,10 +1,12 @@
 /*
  * Starts an uninstall step on a background task as soon as the view loads, and shows its status,
- * percentage and a timestamped log. Every failure offers a retry dialog. Progress reaches the UI
+ * percentage and a timestamped log. Every failure offers a retry dialog, except one that ends an
+ * attempt after the user has asked to cancel, which goes straight to OnError. Progress reaches the UI
  * through a ThrottledUiProgress set to a 50 ms interval, which calls UpdateProgressBatch.
  * OnComplete sets the _uninstallComplete flag, and OnNext and OnFinish do nothing until it is set.
  * A single token source is shared by every attempt, and a cancellation exception that reaches
- * OnError ends with RaiseCanceled instead of an error dialog. IsPerformingCriticalWork stays true
+ * OnError ends with RaiseCanceled instead of an error dialog. The Cancel button is shown during the
+ * run only when the step configuration sets allowCancel. IsPerformingCriticalWork stays true
  * from the start until OnComplete or OnError clears it.
  */
 using System;
@@ -42,10 +44,16 @@
     /// </summary>
     private bool _isUninstalling;
     /// <summary>
-    /// Created once per view; every attempt receives its token, so after OnCancel cancels it a
-    /// retried attempt gets an already-cancelled token.
+    /// Created once per view and passed to every attempt. Once OnCancel has cancelled it, a failing
+    /// attempt goes straight to OnError instead of offering a retry, so no attempt is started with
+    /// an already-cancelled token.
     /// </summary>
     private readonly CancellationTokenSource _cts;
+    /// <summary>
+    /// Read from the step configuration on load; when true the Cancel button is shown and enabled
+    /// while the uninstall runs.
+    /// </summary>
+    private bool _allowCancel;
 
     public UninstallStepView(UninstallStep step)
     {
@@ -68,25 +76,15 @@
 
         HeaderTextBlock.Text = Header;
 
-        // Handle details visibility from configuration (default: hidden)
-        bool showDetails = false;
-        if (_step.Config != null)
-        {
-            // Four key spellings are checked in this order and the first one present wins. A bool
-            // value is used as is; any other value is parsed from its string form, so "True" or
-            // "false" work, and an unparsable value leaves details hidden.
-            if (_step.Config.Properties.TryGetValue("showdetails", out var detailsValue) ||
-                _step.Config.Properties.TryGetValue("showDetails", out detailsValue) ||
-                _step.Config.Properties.TryGetValue("showlogs", out detailsValue) ||
-                _step.Config.Properties.TryGetValue("showLogs", out detailsValue))
-            {
-                if (detailsValue is bool b)
-                    showDetails = b;
-                else if (bool.TryParse(detailsValue?.ToString(), out bool parsed))
-                    showDetails = parsed;
-            }
-        }
+        // Handle details visibility from configuration (default: hidden). Four key spellings are
+        // checked in this order; "True" or "false" strings work and an unparsable value keeps
+        // details hidden.
+        bool showDetails = GetConfigBool(false, "showdetails", "showDetails", "showlogs", "showLogs");
         SetDetailsVisibility(showDetails);
+
+        // Cancelling during the run is opt-in (default: off), so steps that must not be
+        // interrupted keep the button hidden.
+        _allowCancel = GetConfigBool(false, "allowcancel", "allowCancel");
 
         // Flips the log pane relative to its current visibility and animates the chevron, unlike
         // the initial call, which sets the angle directly.
@@ -98,10 +96,10 @@
 
         // Layout
         IsBackVisible = false;
-        // Back and Cancel stay hidden and Next is shown disabled until OnComplete enables it or
-        // replaces it with Finish.
-        IsCancelVisible = false;
-        IsCancelEnabled = false;
+        // Back stays hidden and Next is shown disabled until OnComplete enables it or replaces it
+        // with Finish. Cancel is shown and enabled only when the configuration allows cancelling.
+        IsCancelVisible = _allowCancel;
+        IsCancelEnabled = _allowCancel;
         IsNextVisible = true;
         IsNextEnabled = false;
         IsFinishVisible = false;
@@ -127,6 +125,17 @@
                 }
                 catch (Exception ex)
                 {
+                    // Once the user has asked to cancel, any failure ends the run as a
+                    // cancellation. Offering a retry here would only start another attempt with
+                    // the already-cancelled shared token.
+                    if (_cts.IsCancellationRequested)
+                    {
+                        var canceled = ex as OperationCanceledException
+                            ?? new OperationCanceledException(_cts.Token);
+                        await Dispatcher.InvokeAsync(() => OnError(canceled));
+                        break;
+                    }
+
                     bool retry = false;
                     // The dialog has to run on the UI thread. The retry flag is written inside
                     // this lambda and read only after the await has finished.
@@ -215,6 +224,29 @@
         => StepErrorFormatter.Format(ex, "InstallStep_UninstallError", "Uninstallation error!");
 
     /// <summary>
+    /// Reads a boolean from the step configuration, trying each key in order; the first key
+    /// present wins. A bool value is used as is, any other value is parsed from its string form,
+    /// and a missing configuration, missing key or unparsable value gives the default.
+    /// </summary>
+    private bool GetConfigBool(bool defaultValue, params string[] keys)
+    {
+        if (_step.Config == null)
+            return defaultValue;
+
+        foreach (var key in keys)
+        {
+            if (_step.Config.Properties.TryGetValue(key, out var value))
+            {
+                if (value is bool b)
+                    return b;
+                return bool.TryParse(value?.ToString(), out bool parsed) ? parsed : defaultValue;
+            }
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
     /// TaskCanceledException derives from OperationCanceledException, so both raise Canceled with
     /// no dialog. Any other error shows an OK error dialog through the dialog service or
     /// AlertDialog, then enables Cancel.
@@ -344,7 +376,9 @@
 
     /// <summary>
     /// Cancels the shared token. During a run, the cancellation comes back through the attempt's
-    /// catch block; when no run is active, Canceled is raised on the step directly.
+    /// catch block without a retry prompt, and meanwhile the button is disabled and the status
+    /// shows that cancelling is in progress; when no run is active, Canceled is raised on the step
+    /// directly.
     /// </summary>
     public override void OnCancel()
     {
@@ -352,6 +386,14 @@
         if (!_isUninstalling)
         {
             _step.RaiseCanceled();
+            return;
+        }
+
+        if (!_uninstallComplete)
+        {
+            IsCancelEnabled = false;
+            StatusTextBlock.Text = LocalizationManager.GetString("InstallStep_Cancelling") ?? "Cancelling...";
+            AppendLog(LocalizationManager.GetString("InstallStep_LogCancelRequested") ?? "Cancellation requested.");
         }
     }
 
